When a mail claim, an episode opening or an attendance request fails, the player gets a connect-fail popup. Choosing to retry works. Dismissing the popup any other way leaves the request's coroutine waiting indefinitely, so whatever code is waiting on it stalls until some later request of the same kind happens to succeed.

Let the player give up. Dismissing the popup without retrying should end the wait for all three requests, apply nothing from the failed request, and leave the game marked offline so callers can tell this from success. Retrying must work as it does today.

The three senders share one shape. When the POST fails, the callback sets isOnline to false, raises a break flag that belongs to that kind of request, and opens the connect-fail popup. The popup delegate looks only at nResult == 1, where it starts the same coroutine again. After the POST the original coroutine loops on the flag, yielding one frame at a time. Nothing in the delegate handles any other result, so after a dismissal the flag stays true and the loop has no reason to stop.

The damage goes beyond one idle loop. The flag is a field shared by every attempt of that kind. If a player dismisses the popup for one mail and later claims another successfully, the second success clears the flag and the first coroutine finishes too. Code waiting on the abandoned claim then carries on at an arbitrary later moment, as though its own claim had gone through. Elsewhere in the program, the login code waits on another of this manager's coroutines with yield return StartCoroutine, so callers of these senders probably wait the same way and stall in the same way.

The fix belongs in the delegate, because that is the only place that knows the player's answer. I give it an else branch that sets the matching flag to false. The existing loop then falls through by itself, passes its final single-frame yield and ends. A timeout in the loop would be worse, since it could fire while the player is still reading the popup. Stopping the coroutine from outside would not reliably resume whatever is waiting on it.

With nResult equal to 1, both versions do the same thing: the flag stays true, a new attempt starts, and the earlier coroutine keeps waiting for it. With nResult equal to 0, the present delegate does nothing and isBreakMailShowToSever stays true, so the loop yields every frame with no end in sight. Under the new branch the same 0 makes the flag false, and the loop exits the next time it checks. I test for everything other than 1 and not for one particular value, because 1 is the only result these lines give a meaning to.

Repeated failures work too. Suppose the first attempt fails, the player retries, the second attempt fails as well, and the player then dismisses the popup. Two coroutines are waiting on the same field at that point, and clearing it once releases both. That is right, because they stand for the same request. Two unrelated claims of the same kind failing side by side would also be released together, but the shared flag already couples them that way on success, and I leave that as it is.

Callers need to tell giving up from success, since the coroutine now ends in both cases. The failure branch already sets isOnline to false, and the new branch deliberately leaves it alone, so a caller that resumes can check it. It is a shared value, so another request succeeding while the popup is open could turn it back to true. I accept that over adding a second status that every sender would have to reset. Code that runs after these coroutines still has to be checked for the assumption that finishing means success, the attendance request in particular.

Nothing needs undoing when the player gives up. The failure branches only touch the online state, the flag and the popup, plus the indicator for the mail and episode requests, and they apply no reply data. I do want to confirm that the popup calls its delegate only once. If it reported 1 and then a second value on closing, the wait would end while the retry was still running. Several comments, including the overview at the top, say or imply that only a success ends the wait, so I correct those as well.

A test should make the POST fail for each sender and answer the popup with 0, then check that the coroutine finishes, its flag is false and isOnline is still false. A second case should answer 1, let the retry succeed, and check that the first coroutine finishes only after that success. A third should fail twice, answer 1 and then 0, and check that both coroutines end.

@@ -3,7 +3,9 @@
  * reward, each through one form POST to the game server built from the local user record. Three of
  * the senders use the same retry pattern. On failure they set their own break flag, show a
  * connect-fail popup whose result 1 starts the same coroutine again, and keep the first coroutine
- * spinning until a later success clears the flag. On success the mail claim applies the server's
+ * spinning until a later success clears the flag. Any other popup result gives the request up: it
+ * clears the flag too, and the waiting coroutine ends without applying anything, with isOnline
+ * left as the failure set it. On success the mail claim applies the server's
  * deltas to the user record, the item counts, the episode tickets and the costume slots. It then
  * saves those files, rebuilds both mail lists, appends local log entries and refreshes whatever UI
  * is present. The episode-open call replaces the stored stage map with the server's copy before
@@ -446,9 +448,10 @@
 			}
 			else
 			{
-				// On failure the flag stays set, so the caller's coroutine keeps waiting. A popup
-				// result of 1 starts a fresh attempt with the same mail and friend, and only that
-				// attempt's success ends the wait.
+				// On failure the flag is set, so the caller's coroutine keeps waiting while the
+				// popup is open. A popup result of 1 starts a fresh attempt with the same mail and
+				// friend and leaves the flag set. Any other result gives the claim up and ends the
+				// wait.
 				Singleton<MyInfo>.Instance.isOnline = false;
 
 				isBreakMailShowToSever = true;
@@ -457,13 +460,17 @@
 				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupMessage(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty, delegate (Map_Define.emMessagePopupType mPopupType, int nResult) {
 					if (nResult == 1) {
 						StartCoroutine(SendMailShowToSever (mMailInfo, mFriendInfo, bNoFriend));
+					} else {
+						// Nothing from the failed claim was applied, so there is nothing to undo.
+						// isOnline is left alone so that the caller can tell this from a success.
+						isBreakMailShowToSever = false;
 					}
 				});
 			}
 		}));
 
-		// The flag is a shared field, not a local. Whichever attempt succeeds first releases every
-		// coroutine waiting on it.
+		// The flag is a shared field, not a local. The first attempt that succeeds, or the first
+		// popup closed without a retry, releases every coroutine waiting on it.
 		while(isBreakMailShowToSever){
 			yield return 0;
 		}
@@ -563,13 +570,18 @@
 				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupMessage(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty, delegate (Map_Define.emMessagePopupType mPopupType, int nResult) {
 					if (nResult == 1) {
 						StartCoroutine(SendEpisodeOpenToServer ());
+					} else {
+						// The player gave up. The stored stage map is untouched, so the episode
+						// can be opened again later.
+						isBreakSendEpisodeOpenToServer = false;
 					}
 				});
 			}
 		}));
 
-		// Waits while a failed attempt is still pending a retry. A popup result of 1 starts a new
-		// coroutine, and the new coroutine's success clears the shared flag.
+		// Waits while a failed attempt is still pending an answer or a retry. A popup result of 1
+		// starts a new coroutine, and the new coroutine's success clears the shared flag. Any other
+		// result clears it at once.
 		while(isBreakSendEpisodeOpenToServer){
 			yield return 0;
 		}
@@ -608,13 +620,16 @@
 				SingletonNotCreate<CMainSceneManager>.Instance.Create_PopupMessage(Map_Define.emMessagePopupType.emMessagePopupType_ConnectFail, string.Empty, delegate (Map_Define.emMessagePopupType mPopupType, int nResult) {
 					if (nResult == 1) {
 						StartCoroutine(SendAttendToServer ());
+					} else {
+						// The player gave up, so the caller goes on without a recorded attendance.
+						isBreakSendAttendToServer = false;
 					}
 				});
 			}
 		}));
 		
-		// The loop holds the caller until some attempt succeeds. If the popup is dismissed with
-		// any result other than 1, the flag stays true and the loop keeps waiting.
+		// The loop holds the caller until some attempt succeeds or the popup is dismissed with any
+		// result other than 1. After a dismissal isOnline is left as the failure set it.
 		while(isBreakSendAttendToServer){
 			yield return 0;
 		}
